Every setting in the session helper spells out its storage key twice, once when read and once when written, and all nineteen properties repeat the same pattern. A slip while adding or renaming one could make a setting read and write different keys. Each property's key should come from the property itself, in one place, and the saved keys must stay exactly as they are today.

Today every property in `Settings` is a one-line wrapper around two private helpers. `Leer<T>(string clave, T porDefecto)` looks the key up in `Application.Current.Properties` and converts the value. `Guardar(string clave, object valor)` stores the value and calls `SavePropertiesAsync`. Each getter passes `nameof(X)` and a default, and each setter passes `nameof(X)` again. The key is therefore written twice per property, thirty-eight times in all. Nothing ties the getter's key to the setter's key. If someone copies a line to add a setting and forgets to change one of the two `nameof` expressions, the property will compile and silently read from another setting's slot. The repetition also makes the block hard to scan.

The key always equals the property's own name, so the compiler can supply it. I will move the key to the last parameter of both helpers, mark it `[CallerMemberName]`, and give it a default of null. From inside a property accessor, `CallerMemberName` gives the property name itself, not the `get_`/`set_` accessor name. The keys written to storage stay byte for byte the same. That matters because existing installs already have values stored under names like "Tokenusuario" and "IdCorporativo". Getters become `Leer("")` or `Leer(0)` and setters become `Guardar(value)`. The only import needed is `System.Runtime.CompilerServices`.

I also considered a dictionary of keys, or string constants per property. Both keep a second name per setting that has to stay in sync, so they only move the duplication around. A string-only helper for the eighteen text settings would save a few characters. It would also split the one generic path in two for no real gain, so I keep the single generic `Leer<T>`. The conversion logic, the null handling and the fire-and-forget save are not touched.

Some edge cases need checking. Setting a string property to null still reaches `Guardar` as a null object and is stored as before. Reading a stored null still returns `default(T)`. `IdCorporativo` infers `T` as int from the `0` default, and its setter boxes the int just as the old `object valor` parameter did. No caller outside the class uses the helpers, because they are private, and the public property names and types do not change. Lines like `Settings.IdCorporativo = 0;` or `Settings.Tokenusuario = app.AuthToken;` compile and behave as they do now. A test should set each property and read it back, then check that `Application.Current.Properties` contains an entry whose key is exactly the property's name.

Here are two examples. Under the current lines, assigning "abc" to `Tokenusuario` stores "abc" under the key "Tokenusuario" via `nameof`. Under the new lines the caller-name attribute yields "Tokenusuario", so the same entry is written and reading it returns "abc". Reading `IdCorporativo` on a fresh install finds no key and returns 0 in both versions. If the stored value is 5, both versions convert it back to 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SolreLio.Helpers
@@ -9,37 +10,37 @@
     /// </summary>
     public static class Settings
     {
-        static T Leer<T>(string clave, T porDefecto)
+        static T Leer<T>(T porDefecto, [CallerMemberName] string clave = null)
         {
             if (Application.Current.Properties.TryGetValue(clave, out var valor))
                 return valor == null ? default(T) : (T)Convert.ChangeType(valor, typeof(T));
             return porDefecto;
         }
 
-        static void Guardar(string clave, object valor)
+        static void Guardar(object valor, [CallerMemberName] string clave = null)
         {
             Application.Current.Properties[clave] = valor;
             Application.Current.SavePropertiesAsync();
         }
 
-        public static string Tokenusuario { get => Leer(nameof(Tokenusuario), ""); set => Guardar(nameof(Tokenusuario), value); }
-        public static string CorreoIniciado { get => Leer(nameof(CorreoIniciado), ""); set => Guardar(nameof(CorreoIniciado), value); }
-        public static string TokenDispositivo { get => Leer(nameof(TokenDispositivo), ""); set => Guardar(nameof(TokenDispositivo), value); }
-        public static string TitleMensaje { get => Leer(nameof(TitleMensaje), ""); set => Guardar(nameof(TitleMensaje), value); }
-        public static string MensajeTexto { get => Leer(nameof(MensajeTexto), ""); set => Guardar(nameof(MensajeTexto), value); }
-        public static string FechaInicio { get => Leer(nameof(FechaInicio), ""); set => Guardar(nameof(FechaInicio), value); }
-        public static string FechaFin { get => Leer(nameof(FechaFin), ""); set => Guardar(nameof(FechaFin), value); }
-        public static string Idsucursal { get => Leer(nameof(Idsucursal), ""); set => Guardar(nameof(Idsucursal), value); }
-        public static string IdDepartamento { get => Leer(nameof(IdDepartamento), ""); set => Guardar(nameof(IdDepartamento), value); }
-        public static string Nombrecorporativo { get => Leer(nameof(Nombrecorporativo), ""); set => Guardar(nameof(Nombrecorporativo), value); }
-        public static string Nombresucursal { get => Leer(nameof(Nombresucursal), ""); set => Guardar(nameof(Nombresucursal), value); }
-        public static string NombreDepartamento { get => Leer(nameof(NombreDepartamento), ""); set => Guardar(nameof(NombreDepartamento), value); }
-        public static string IdEmpleado { get => Leer(nameof(IdEmpleado), ""); set => Guardar(nameof(IdEmpleado), value); }
-        public static string FechaLinea { get => Leer(nameof(FechaLinea), ""); set => Guardar(nameof(FechaLinea), value); }
-        public static string FechaInicioRetardo { get => Leer(nameof(FechaInicioRetardo), ""); set => Guardar(nameof(FechaInicioRetardo), value); }
-        public static string FechaFinRetardo { get => Leer(nameof(FechaFinRetardo), ""); set => Guardar(nameof(FechaFinRetardo), value); }
-        public static string ArchivoEnviar { get => Leer(nameof(ArchivoEnviar), ""); set => Guardar(nameof(ArchivoEnviar), value); }
-        public static string ExtencionAEnviar { get => Leer(nameof(ExtencionAEnviar), ""); set => Guardar(nameof(ExtencionAEnviar), value); }
-        public static int IdCorporativo { get => Leer(nameof(IdCorporativo), 0); set => Guardar(nameof(IdCorporativo), value); }
+        public static string Tokenusuario { get => Leer(""); set => Guardar(value); }
+        public static string CorreoIniciado { get => Leer(""); set => Guardar(value); }
+        public static string TokenDispositivo { get => Leer(""); set => Guardar(value); }
+        public static string TitleMensaje { get => Leer(""); set => Guardar(value); }
+        public static string MensajeTexto { get => Leer(""); set => Guardar(value); }
+        public static string FechaInicio { get => Leer(""); set => Guardar(value); }
+        public static string FechaFin { get => Leer(""); set => Guardar(value); }
+        public static string Idsucursal { get => Leer(""); set => Guardar(value); }
+        public static string IdDepartamento { get => Leer(""); set => Guardar(value); }
+        public static string Nombrecorporativo { get => Leer(""); set => Guardar(value); }
+        public static string Nombresucursal { get => Leer(""); set => Guardar(value); }
+        public static string NombreDepartamento { get => Leer(""); set => Guardar(value); }
+        public static string IdEmpleado { get => Leer(""); set => Guardar(value); }
+        public static string FechaLinea { get => Leer(""); set => Guardar(value); }
+        public static string FechaInicioRetardo { get => Leer(""); set => Guardar(value); }
+        public static string FechaFinRetardo { get => Leer(""); set => Guardar(value); }
+        public static string ArchivoEnviar { get => Leer(""); set => Guardar(value); }
+        public static string ExtencionAEnviar { get => Leer(""); set => Guardar(value); }
+        public static int IdCorporativo { get => Leer(0); set => Guardar(value); }
     }
 }
